When a South Carolina withholding payment is blocked for being too late, the error only recites the general rule. The user must work out the quarter and cutoff alone. The message should also state the reporting period end, its quarter and the last day payment was possible.

The blocker raised when DateTime.Now is past dueDate carries one fixed sentence: payments can be made until the last day of the month after the quarter. That is correct but generic. The check has already worked out the concrete dates, and none of them reach the user. Someone whose reporting period ends mid-quarter has to round up to the quarter end, step one month on and find that month's last day just to see why the payment is refused.

I keep the existing sentence word for word and append a second one with the facts of this payment. Replacing the sentence would lose the rule, and anything that matches on its wording would probably stop working. The error type, severity, field name and code 3042 stay as they are, so only the text grows. Printing dueDate directly would be wrong: it is the first instant after the last permitted day, so it would show a date one day too late. I therefore give the last permitted day its own variable and derive dueDate from it by adding a day, which leaves the comparison with the same value as before.

Take a reporting period ending February 29, 2024. The deadline is the start of May 1, 2024, and today the user sees only the general rule. With the new text the message goes on to say that the period ending 02/29/2024 falls in Q1 2024, which ended on 03/31/2024, so the last day to make this payment was 04/30/2024. For a period ending December 31, 2023, it names Q4 2023 and 01/31/2024; the year beside the quarter comes from the quarter end, not from the deadline, so the rollover reads correctly.

The dates use a fixed month/day/year pattern with the invariant culture, because this is a US state filing and the text should not vary with the machine's regional settings. That needs System.Globalization. A test can use these two periods, which are long past, since the check reads the clock directly. It should pin the full text, especially that the final date is the last permitted day and not the day after, along with the unchanged code 3042 and Blocker severity.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 
 namespace Syvetix.EFP
@@ -55,15 +56,29 @@
             // Continuing the example, one month on is month 4, whose last day is 30; adding a day
             // puts the deadline at the first instant of month 5, so payments are accepted through
             // all of day 30.
-            var dueDate = new DateTime(dueDateMonth.Year, dueDateMonth.Month, DateTime.DaysInMonth(dueDateMonth.Year, dueDateMonth.Month)).Date.AddDays(1);
+            var lastDayToPay = new DateTime(dueDateMonth.Year, dueDateMonth.Month, DateTime.DaysInMonth(dueDateMonth.Year, dueDateMonth.Month)).Date;
+            var dueDate = lastDayToPay.AddDays(1);
 
             if (DateTime.Now > dueDate)
             {
                 // This is CannotSubmit with severity Blocker, code 3042, on the
                 // ReportingPeriodEndDate field.
-                var error = new EFPError("SC Withholding payments can only be made up until the last day of the month after the quarter to which the payment will apply.", EFPErrorType.CannotSubmit, EFPErrorSeverity.Blocker, companyID, null, companyName, "ReportingPeriodEndDate", null, 3042, null);
+                var message = BuildPaymentTooLateMessage(reportingPeriodEnd, lastDayOfQuarter, lastDayToPay);
+                var error = new EFPError(message, EFPErrorType.CannotSubmit, EFPErrorSeverity.Blocker, companyID, null, companyName, "ReportingPeriodEndDate", null, 3042, null);
                 result.Add(error);
             }
         }
+
+        /// <summary>
+        /// States the general rule, then the quarter this payment falls in and the last day on
+        /// which it could have been made.
+        /// </summary>
+        private static string BuildPaymentTooLateMessage(DateTime reportingPeriodEnd, DateTime lastDayOfQuarter, DateTime lastDayToPay)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SC Withholding payments can only be made up until the last day of the month after the quarter to which the payment will apply. " +
+                "The reporting period ending {0:MM/dd/yyyy} falls in Q{1} {2}, which ended on {3:MM/dd/yyyy}, so the last day to make this payment was {4:MM/dd/yyyy}.",
+                reportingPeriodEnd, lastDayOfQuarter.Month / 3, lastDayOfQuarter.Year, lastDayOfQuarter, lastDayToPay);
+        }
     }
 }
